The exit-list runner is fragile when the list changes under it or is run more than once. A function on the list that registers another exit function can grow or move the list mid-run. The runner keeps walking the old block, never calls the new function, and then frees a stale pointer. If a function throws, or calls back into the exit callback, later runs call already-run functions again. The walk also steps a fixed 4 bytes, which is wrong in a 64-bit process. Every registered function should run exactly once, and the list should be freed once.

RunExitList decodes the begin and end pointers once, at the start. It then walks backwards from end to begin, calling every non-null slot, and finally frees the block at first and writes null into both bounds. _app_exit_callback and _exit_callback both hand it their pair of bounds. _atexit_m appends to the process list through _atexit_helper, and callers register handlers such as ExitHandler, DestroyGlobalObjects and PostRawDllMainExit with it.

The first weakness is the step. The loop moves last back by `(nint)last - 4`, which matches the slot size only when a function pointer is 4 bytes. In a 64-bit process each slot is 8 bytes. The walk then lands between slots, reads halves of two neighbouring pointers as one, and makes up to twice as many calls as there are entries. Plain pointer decrement on `delegate*<void>*` steps by the real slot size on either platform, so I use `last--` and compare the pointers directly.

The second weakness is that first and last are never refreshed. Exit functions are ordinary code, and one of them may well call _atexit_m. That appends to the same process list and, when the block is full, probably reallocates it and stores new encoded bounds. The present loop carries on over the old block, which may already be freed. It never calls the newly registered function. At the end it passes the stale first to Marshal.FreeHGlobal, which is a double free, and the new block leaks.

The third weakness is repeat calls. A slot is called but left in place. If a function throws, the list keeps its bounds and its entries, so a later run calls every function that already ran. The same happens if a function triggers the exit callback again from inside. Clearing the slot before the call closes both holes: a cleared slot is simply skipped by the null test that already exists.

I considered copying the list into a local buffer before the walk and running the copy. That would protect the walk from reallocation, but it would silently drop anything registered during exit. The C++ runtime's own behaviour, which this code mirrors, is to keep calling what gets added. So after every call I decode both bounds again. If either differs from what I last saw, I adopt the new first, restart the walk at the new end, and remember that end. Restarting is safe because every slot already run was nulled before its call. If the block was copied, those nulls came with it, so only the untouched slots and the new ones get called. The entries still sit below the old position, so nothing is lost.

A nested run is another case. If a function runs the same list itself, the inner run frees the block and writes null into *begin. The outer walk must then stop at once, without touching the freed memory or freeing it a second time. I check the raw *begin for null before decoding it. The runner writes a plain null and not an encoded one, and DecodePointer of a raw null is probably not null, so the raw test is the reliable one. For the same reason the entry of RunExitList also returns early on a raw null *begin. A second call to _exit_callback after a normal run then does nothing, rather than trusting whatever DecodePointer makes of a plain null. The decoded null check from before stays as it is.

Take a 64-bit process with two entries, first at 0x1000 and end at 0x1010. Today last goes to 0x100C, 0x1008, 0x1004 and 0x1000. The reads at 0x100C and 0x1004 join halves of two pointers, and up to four calls are attempted. With the new lines, last goes to 0x1008 and then 0x1000, giving exactly the two calls. On 32-bit, with entries at 0x1000 and 0x1004 and end at 0x1008, both versions visit 0x1004 and then 0x1000, so nothing changes there.

Take a process list with one function A whose call to _atexit_m registers B and moves the list to a new block. Today the walk ends after A. B never runs, the old block is freed again and the new one is never freed. With the new lines, the walk sees the changed bounds after A and restarts at the new end. It calls B, skips A's now-null slot, and frees the new block.

Outside RunExitList only comments need care. The summaries of _app_exit_callback, _exit_callback and _atexit_m say nothing false today, but they should state the ordering callers can now rely on. Functions added during a run still run, and nothing runs twice. The order for a list that does not change while it runs stays last registered first, and the bounds are still nulled after the free. Nothing about the lock handle functions is touched.

A test should register three functions that record their order and check that they run in reverse order, each once, on the pointer size of the test process. A second test should have one function register another during _exit_callback and check that the newcomer runs and that a second _exit_callback is a no-op. A third should let a function throw, catch the exception, run the callback again and check that the thrower and the functions before it are not called a second time.

@@ -6,20 +6,47 @@
 internal partial class Module1
 {
 	/// <summary>Calls the functions from end back to begin, then frees the list.</summary>
+	/// <remarks>
+	/// Each slot is cleared before its function is called, so no function runs twice, even when
+	/// the list is run again after a function has thrown or from inside one of its own functions.
+	/// A function may register further functions and so grow or move the list: the bounds are read
+	/// again after every call, and the walk goes on from the new end.
+	/// </remarks>
 	static unsafe void RunExitList(delegate*<void>** begin, delegate*<void>** end)
 	{
+		if (*begin == null)
+		{
+			return;
+		}
 		delegate*<void>* first = (delegate*<void>*)DecodePointer(*begin);
 		delegate*<void>* last = (delegate*<void>*)DecodePointer(*end);
 		if (first == null)
 		{
 			return;
 		}
-		while ((nint)last > (nint)first)
+		delegate*<void>* seenEnd = last;
+		while (last > first)
 		{
-			last = (delegate*<void>*)((nint)last - 4);
-			if (*last != null)
+			last--;
+			delegate*<void> func = *last;
+			if (func == null)
 			{
-				(*last)();
+				continue;
+			}
+			*last = null;
+			func();
+			delegate*<void>* newFirst = *begin == null ? null : (delegate*<void>*)DecodePointer(*begin);
+			if (newFirst == null)
+			{
+				// The function ran and freed this list itself: nothing is left to call or free.
+				return;
+			}
+			delegate*<void>* newEnd = (delegate*<void>*)DecodePointer(*end);
+			if (newFirst != first || newEnd != seenEnd)
+			{
+				first = newFirst;
+				last = newEnd;
+				seenEnd = newEnd;
 			}
 		}
 		Marshal.FreeHGlobal(new IntPtr(first));
@@ -59,6 +86,7 @@
 	}
 
 	/// <summary>Registers func on the per-process exit list.</summary>
+	/// <remarks>May be called while the list runs; func is then still called in that run.</remarks>
 	[SecurityCritical]
 	internal static unsafe int _atexit_m(delegate*<void> func)
 	{
@@ -70,7 +98,10 @@
 		}
 	}
 
-	/// <summary>Runs the application domain's exit list, last registered first.</summary>
+	/// <summary>
+	/// Runs the application domain's exit list, last registered first; functions registered while
+	/// it runs are called as well, and no function is called twice.
+	/// </summary>
 	[SecurityCritical]
 	internal static unsafe void _app_exit_callback()
 	{
@@ -81,7 +112,10 @@
 		}
 	}
 
-	/// <summary>Runs the process's exit list, last registered first.</summary>
+	/// <summary>
+	/// Runs the process's exit list, last registered first; functions registered while it runs
+	/// are called as well, and no function is called twice.
+	/// </summary>
 	[SecurityCritical]
 	internal static unsafe void _exit_callback()
 	{
